Saving and loading each spell out the same sequence of systems: world, player, weather, units, raiders, jobs, free resources, fires, dragons, camera, town name. Pack lists them once and Unpack lists them again. Nothing ties the two lists together. A system added to one and forgotten in the other, or the two lists drifting out of order, would only show up as a broken load. Unpack relies on that order, since the world resets everything else. The order should be written down once and shared by both directions. What is saved and restored, and when, must not change.

Today Pack builds each field with a fresh save-data object and calls Pack on it with the system's `inst`. Unpack then goes over the same fields in the same order and calls Unpack on each with the same `inst`. Nine of these pairs follow one pattern. The only differences are the field and the singleton. Dragons, the camera and the town name sit at the end, and both directions handle them in the same order. The order matters: the class comment says the world must come first because it resets the rest, and the player must come before what refers to villagers and buildings. Yet that order exists twice, once per method, and only habit keeps the two copies equal.

I want one place that lists the systems in order, with each entry able to run either way. The nine uniform pairs fold into a small static generic helper. It takes a `packing` flag, the field by `ref`, and the target. When packing it assigns `new TSave().Pack(target)`. Otherwise it calls `data.Unpack(target)`. The constraint `where TSave : SaveClass<TTarget, TSave>, new()` lets it call both. Each save-data type is already built with a parameterless `new` here, and `Pack` returns the save type itself, as LoadSaveContainer's own override shows. Type inference should pick `TSave` from the `ref` field and `TTarget` from the `inst` argument. That relies on each `inst` being declared as the very type its save class is parameterised on, which is probably the case since the current calls pass `inst` straight into `Pack` and `Unpack`. I still have to check that this compiles for all nine.

An instance method `Transfer(bool packing)` then walks everything in the current order. Pack becomes `Transfer(true)` and Unpack becomes `Transfer(false)`, and each still returns `this`. Dragons and the town name do not fit the helper. Dragons go one entry per live controller in one direction and onto new prefab instances in the other. The town name is read from a field but written back through `OnNameChanged`. These two stay as explicit `if (packing) … else …` branches inside the walk, in their present position, with the camera between them. That keeps the sequence identical to today's in both directions.

I considered reflecting over the fields, or keeping a list of delegate pairs. Reflection would hide the order that Unpack depends on. Field declaration order is not something I want load behaviour to rest on. Delegate pairs would duplicate every entry again, just in another shape. The flag-driven walk keeps the order visible, with each system named once. It also adds no new fields. That matters because the container is written with a binary formatter, so its field set and field names are the stored format. Those stay untouched, and only methods are added, which the formatter ignores.

Behaviour should not move at all. Take a town with two live dragons. Pack today appends two dragon entries after the fire data and then packs the camera. With the walk, the same `foreach` runs at the same point and `dragons` ends up with the same two entries. Unpack today instantiates two `dragonPrefab` copies after restoring fires and before the camera. The walk does the same. A town named by the player is read from `TownNameUI.inst.townName` on save and goes back through `OnNameChanged` on load, and the comment explaining that moves with the call. Pack still appends to `dragons` without clearing it first, exactly as now. Changing that would be a separate fix, not part of this refactor.

Nothing outside needs to change. LoadSave still calls `new LoadSaveContainer().Pack(null)` and `Unpack(null)` on the deserialized object, and both keep their signatures and return values. The public surface is the same, since the new members are private. The helper's name overloads the walk's name with a different parameter count, so the calls are unambiguous.

A test should pin down that a round trip restores every system in the same order as before. One way is to record the order in which the save-data classes' Pack and Unpack are hit and compare it with the old sequence. The test should also cover that a pack followed by an unpack yields the same dragon count and the same town name.

@@ -26,38 +26,51 @@
     Cam.CamSaveData cam;
     string townName;
 
+    // Every system, in the one order both directions use: the world first (unpacking it resets the rest),
+    // then the player, then what refers to those, with the camera and town name last.
+    void Transfer(bool packing)
+    {
+        Transfer(packing, ref world, World.inst);
+        Transfer(packing, ref player, Player.inst);
+        Transfer(packing, ref weather, Weather.inst);
+        Transfer(packing, ref units, UnitSystem.inst);
+        Transfer(packing, ref raiders, RaiderSystem.inst);
+        Transfer(packing, ref jobs, JobSystem.inst);
+        Transfer(packing, ref freeResources, FreeResourceManager.inst);
+        Transfer(packing, ref fires, FireManager.inst);
+        if (packing)
+            foreach (DragonController d in DragonSpawn.inst.currentDragons)
+                dragons.Add(new DragonController.DragonControllerSaveData().Pack(d));
+        else
+            foreach (DragonController.DragonControllerSaveData d in dragons)
+                DragonSpawn.inst.currentDragons.Add(d.Unpack(UnityEngine.Object.Instantiate(DragonSpawn.inst.dragonPrefab)));
+        Transfer(packing, ref cam, Cam.inst);
+        if (packing)
+            townName = TownNameUI.inst.townName;
+        else
+            // Goes through OnNameChanged so the label shows the loaded name as well as the field.
+            TownNameUI.inst.OnNameChanged(townName);
+    }
+
+    // Packs data from target, or unpacks data back onto it.
+    static void Transfer<TTarget, TSave>(bool packing, ref TSave data, TTarget target)
+        where TSave : SaveClass<TTarget, TSave>, new()
+    {
+        if (packing)
+            data = new TSave().Pack(target);
+        else
+            data.Unpack(target);
+    }
+
     public override LoadSaveContainer Pack(object unused)
     {
-        world = new World.WorldSaveData().Pack(World.inst);
-        player = new Player.PlayerSaveData().Pack(Player.inst);
-        weather = new Weather.WeatherSaveData().Pack(Weather.inst);
-        units = new UnitSystem.UnitSystemSaveData().Pack(UnitSystem.inst);
-        raiders = new RaiderSystem.RaiderSystemSaveData().Pack(RaiderSystem.inst);
-        jobs = new JobSystem.JobSystemSaveData().Pack(JobSystem.inst);
-        freeResources = new FreeResourceManager.FreeResourceManagerSaveData().Pack(FreeResourceManager.inst);
-        fires = new FireManager.FireManagerSaveData().Pack(FireManager.inst);
-        foreach (DragonController d in DragonSpawn.inst.currentDragons)
-            dragons.Add(new DragonController.DragonControllerSaveData().Pack(d));
-        cam = new Cam.CamSaveData().Pack(Cam.inst);
-        townName = TownNameUI.inst.townName;
+        Transfer(true);
         return this;
     }
 
     public override object Unpack(object unused)
     {
-        world.Unpack(World.inst);
-        player.Unpack(Player.inst);
-        weather.Unpack(Weather.inst);
-        units.Unpack(UnitSystem.inst);
-        raiders.Unpack(RaiderSystem.inst);
-        jobs.Unpack(JobSystem.inst);
-        freeResources.Unpack(FreeResourceManager.inst);
-        fires.Unpack(FireManager.inst);
-        foreach (DragonController.DragonControllerSaveData d in dragons)
-            DragonSpawn.inst.currentDragons.Add(d.Unpack(UnityEngine.Object.Instantiate(DragonSpawn.inst.dragonPrefab)));
-        cam.Unpack(Cam.inst);
-        // Goes through OnNameChanged so the label shows the loaded name as well as the field.
-        TownNameUI.inst.OnNameChanged(townName);
+        Transfer(false);
         return this;
     }
 }
